The pool can draw an oval's outline on the ground, but not a filled ring around one. A caller who wants to shade the band between two distances out from a footprint, such as a blend margin around an oval, has to sample the oval into two paths itself and hand them to the band fill. The pool should draw such a ring directly.

Today `AddOvalOnGround` walks the oval once at a single `outward` offset. It takes `oval.Segments(outward)` steps, adds one extra point at a full turn to close the loop, reads the ground under each point and draws a line. `AddFillOnGround` draws a filled band between any two `(X, Z)` paths of the same length. Nothing joins the two ideas, so a shaded ring around an oval means the caller builds both paths. The caller also has to pick a shared segment count and repeat the closing point by hand. The overlays already draw blend fills and oval outlines, so a ring around a footprint is the next thing they are likely to want. The sampling belongs next to the outline code, where the closing rule already lives.

I will add a method that takes the oval, an inner and an outer offset, and a colour. It samples both edges at the same angles and passes them to `AddFillOnGround`. One alternative is to copy the vertex and triangle building into a separate oval routine. That would duplicate the quad layout that `AddFillOnGround` already gets right, and its check for ground under every point. Passing through keeps one place that turns paths into meshes. It also gives the same false result, with nothing drawn, when any point on either edge has no ground under it. The two edges need the same number of points, or `AddFillOnGround` throws. So I compute one segment count and use it for both, taking it from the larger offset. Segment counts probably grow with the size of the curve, so the larger edge sets the finer sampling and the inner edge is merely over-sampled. To avoid allocating each frame, the paths go into two pooled lists, like the existing `_points` and `_outerPoints`. They must be separate lists from those two, because `AddFillOnGround` fills `_points` and `_outerPoints` from the paths it is given.

Take an oval where `oval.Segments(1f)` gives n, drawn from 0 to 1 metre out. Both edges get n + 1 points, at angles 0, 2π/n, and so on up to 2π, where the last point sits on the first. `AddFillOnGround` then builds 2(n + 1) vertices and 6n triangle indices, that is n quads, and the ring closes with no gap. With the offsets swapped, 1 and 0, the segment count is the same because it comes from the maximum. The band is the same, only with the edges reversed. The fill uses the Sprites/Default material, which probably does not cull back faces, so it still shows.

The edge cases follow from the loop and the call it makes. If the two offsets are equal, the band has no width and nothing visible is drawn, but it still uses up a fill renderer for the frame. If the ground is missing at any sample, the method returns false and takes no renderer, because `AddFillOnGround` checks the ground before `NextFill`. Nothing else in the file changes. Existing callers are unaffected, since the new method stands beside the others.

A test should check two things for a ring drawn from 0 to some offset. Both edges should have `Segments(max) + 1` points. The first and last vertex of each edge should coincide. It should also check that a hole in the ground under either edge gives false and leaves the count of fills used unchanged.

@@ -35,6 +35,9 @@
         /// <summary>Points read from the ground, before they are handed to a line.</summary>
         private readonly List<Vector3> _points = new List<Vector3>(257);
         private readonly List<Vector3> _outerPoints = new List<Vector3>(257);
+        /// <summary>An oval's two edges, before they are handed to a fill.</summary>
+        private readonly List<(float X, float Z)> _ovalInner = new List<(float X, float Z)>(257);
+        private readonly List<(float X, float Z)> _ovalOuter = new List<(float X, float Z)>(257);
         private GameObject _root;
         private Material _material;
         private int _linesUsed;
@@ -167,6 +170,25 @@
             return true;
         }
 
+        /// <summary>A filled ring round an oval, between <paramref name="innerOutward"/> and
+        /// <paramref name="outerOutward"/> metres out, on the ground.</summary>
+        /// <returns>False, with nothing drawn, where a point has no ground under it.</returns>
+        public bool AddOvalFillOnGround(GroundOval oval, float innerOutward, float outerOutward, Color color)
+        {
+            // Both edges need the same count of points; the larger one sets how finely they are cut.
+            int segments = oval.Segments(Math.Max(innerOutward, outerOutward));
+            _ovalInner.Clear();
+            _ovalOuter.Clear();
+            // As with the outline, the last point is a full turn round, which closes the ring.
+            for (int i = 0; i <= segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / segments;
+                _ovalInner.Add(oval.Point(angle, innerOutward));
+                _ovalOuter.Add(oval.Point(angle, outerOutward));
+            }
+            return AddFillOnGround(_ovalInner, _ovalOuter, color);
+        }
+
         /// <summary>Fills <paramref name="points"/> with the path on the ground; false where a point has none.</summary>
         private bool OnGround(IReadOnlyList<(float X, float Z)> path, List<Vector3> points)
         {
